Several of the ad tests prove an order by comparing two IndexOf results, for example the launch interstitial against the first "> wait 3", the GDPR agreement against the draw-reward dialog, and the native ad's "gone" against "destroyed". When the earlier line is missing from the log, IndexOf returns -1, which is smaller than any position, so the check passes. The chest test slices the log with raw IndexOf results, and a missing marker there fails with an unrelated argument exception. An order or slice check should fail, naming the missing line, whenever either marker is absent.

The file checks order in log text in two ways. The first is an inline comparison of the form `Assert.True(text.IndexOf(a) < text.IndexOf(b))`. It appears three times: once in the GDPR test for the two AnimateShowStart lines, once in the interstitial test for "[host] show launch interstitial" against "> wait 3", and once in the native-ad test for "[host] native ad 7984 gone" against "destroyed". The second is slicing with `Substring`. The chest test builds `won` from the index of "> tap sprite:KS" and the difference between that index and the index of "> click ButtonChest". It later counts coin changes in `run.Text.Substring(run.Text.IndexOf("> click ButtonChest"))`.

All of these treat IndexOf as if it always found something. It returns -1 on a miss, and -1 is smaller than every real position. Take the native-ad case where the host never logs "gone" and logs "destroyed" at offset 120 of `closed`. The comparison becomes -1 < 120, which is true, so the test passes even though the behaviour it exists to pin down never happened. The same is true if the launch interstitial is never shown at all: -1 < (position of "> wait 3") passes. The same goes for a build where the GDPR agreement never animates in. Only when both markers are missing does the comparison become -1 < -1 and fail. That case matters least, because the usual regression drops only one line.

The slicing cases do not pass by accident, but they fail badly. If "> tap sprite:KS" is missing, `Substring(-1, ...)` throws ArgumentOutOfRangeException. If the tap is present but "> click ButtonChest" is not, the length comes out negative and throws the same exception. The coin count does the same with `Substring(-1)`. A reader of the failure sees an argument exception from the BCL and has to work backwards to find which log line went missing.

I want one rule for the whole file: any check that depends on where a line sits in the log first requires that line to be there, and a failure names the line. I am adding three small private static helpers next to `Count`. `AssertBefore(text, first, second)` finds both markers, asserts each is present with a message quoting it, and then asserts the first comes earlier, quoting both positions. `Between(text, from, to)` finds `from`, asserts it is present, looks for `to` starting at that index, asserts that is present too, and returns the slice between them. `From(text, marker)` asserts the marker is present and returns the rest of the text from it. Each uses `Assert.True(bool, string)` so the message travels with the failure. I keep the plain `IndexOf(string)` calls the file already uses, so the positions compared are the same ones as today.

I also considered asserting `Contains` for each marker just above every existing comparison. That would close the gap too, but it doubles the lines at each site and leaves the next order check written in this file free to repeat the mistake. It also does nothing for the Substring arithmetic in the chest test. A helper keeps each call site to one line, reads as what it means, and is the obvious thing to reach for next time.

`Session.After` already exists and looks like a related tool. It returns text after a scripted command, not between two arbitrary log lines, and not from a marker that is not an echoed command, such as "DialogGDPRAgreement   AnimateShowStart". Its behaviour on a miss belongs to another file, and I do not want this change to depend on it, so the new helpers work on plain strings.

`Between` searches for `to` from where `from` was found, not from the start of the text. Under the current lines, if "> click ButtonChest" somehow appeared before the KS tap, the computed length would be negative and throw. Under the new lines, the search simply skips anything before the start marker. If the end marker does not follow, the failure says "missing ... after ...". For the script as written, the tap comes first and the chest click occurs once after it, so the slice is exactly the same range of characters as before.

The three existing order assertions become `AssertBefore` calls with the same two strings in the same order. Take the interstitial case when the launch interstitial is logged at position 40 and "> wait 3" is echoed at 300. Both are found and 40 < 300, so the test passes exactly as before. If the interstitial line is dropped, the test now stops on "missing "[host] show launch interstitial"" instead of passing. Nothing that passes correctly today begins to fail.

In the chest test, `won` becomes `Between(run.Text, "> tap sprite:KS", "> click ButtonChest")`, and the coin count takes `From(run.Text, "> click ButtonChest")`. The Assert.Contains and Assert.Equal calls that use these strings stay as they are. The comment above `won` explains how Substring's start-and-length arguments produce the slice. That stops being true once the arithmetic is gone, so I rewrite it to say what the slice covers and that a missing marker fails by name.

Other comments need the same care. The GDPR comment says both dialogs "are compared by where their show lines first appear". That is still right, but it should now say that both show lines must appear. The interstitial comment says the launch interstitial is logged before "wait 3" is echoed, and I make it explicit that it must be logged at all. The native-ad comment becomes "reported both gone and destroyed, in that order", which is what the call now enforces.

The helpers carry the fix, so they need a test of their own. Otherwise a careless later edit to `AssertBefore`, such as dropping one presence check, would quietly bring back the vacuous pass in three places. I am adding a fact that needs no launcher, built on a three-line string that looks like the log: "> wait 3", "[host] show ad 7980", "> click ButtonNew". The expectations are these. `AssertBefore` accepts the real order. It throws when the first marker is absent, when the second is absent, and when the two are reversed. `Between(log, "[host]", "> click")` returns exactly "[host] show ad 7980\n". `Between` throws for a missing start, and for an end marker that occurs only before the start ("> click" to "> wait"). `From(log, "> click")` returns "> click ButtonNew\n". `From` throws for a marker that is absent.

In that fact I use `Assert.ThrowsAny<Exception>` rather than naming xunit's internal exception type. The point is that the helper refuses, not which assertion class it throws, and this keeps the test stable if the helpers' internals change. For the value-returning helpers, the lambda binds to the `Func<object>` overload. For `AssertBefore`, which returns void, it binds to the `Action` overload. Both overloads are in the xunit assertion library the file already uses.

Callers outside the class are unaffected. The helpers are private static, the test method names do not change, and the launcher, session and script strings the tests pass are the same. The observable difference is limited to the cases the task names: a run whose log lacks one of the compared lines now fails instead of passing, and a chest run missing either slice marker fails with a message quoting that marker.

@@ -21,6 +21,52 @@
 
     static int Count(string text, string pattern) {
         return Regex.Matches(text, pattern).Count;
+    }
+
+    /// <summary>Asserts that both markers occur in <paramref name="text"/> and that the first
+    /// occurrence of <paramref name="first"/> comes before that of <paramref name="second"/>. A bare
+    /// IndexOf comparison would pass when <paramref name="first"/> is missing, since -1 is below every
+    /// position.</summary>
+    static void AssertBefore(string text, string first, string second) {
+        int a = text.IndexOf(first);
+        int b = text.IndexOf(second);
+        Assert.True(a >= 0, "missing \"" + first + "\"");
+        Assert.True(b >= 0, "missing \"" + second + "\"");
+        Assert.True(a < b, "\"" + first + "\" at " + a + " is not before \"" + second + "\" at " + b);
+    }
+
+    /// <summary>The text from the first <paramref name="from"/> up to the next <paramref name="to"/>
+    /// after it, failing by name when either marker is missing.</summary>
+    static string Between(string text, string from, string to) {
+        int start = text.IndexOf(from);
+        Assert.True(start >= 0, "missing \"" + from + "\"");
+        int end = text.IndexOf(to, start);
+        Assert.True(end >= 0, "missing \"" + to + "\" after \"" + from + "\"");
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>The text from the first <paramref name="marker"/> on, failing by name when it is
+    /// missing.</summary>
+    static string From(string text, string marker) {
+        int start = text.IndexOf(marker);
+        Assert.True(start >= 0, "missing \"" + marker + "\"");
+        return text.Substring(start);
+    }
+
+    [Fact]
+    public void OrderAndSliceChecksFailWhenAMarkerIsMissing() {
+        const string log = "> wait 3\n[host] show ad 7980\n> click ButtonNew\n";
+        AssertBefore(log, "> wait 3", "> click ButtonNew");
+        // An absent first or second marker, or the two in the wrong order, must all be refused.
+        Assert.ThrowsAny<Exception>(() => AssertBefore(log, "[host] show ad 7981", "> click ButtonNew"));
+        Assert.ThrowsAny<Exception>(() => AssertBefore(log, "> wait 3", "[host] show ad 7981"));
+        Assert.ThrowsAny<Exception>(() => AssertBefore(log, "> click ButtonNew", "> wait 3"));
+        Assert.Equal("[host] show ad 7980\n", Between(log, "[host]", "> click"));
+        Assert.ThrowsAny<Exception>(() => Between(log, "> tap", "> click"));
+        // The end marker only counts when it follows the start marker.
+        Assert.ThrowsAny<Exception>(() => Between(log, "> click", "> wait"));
+        Assert.Equal("> click ButtonNew\n", From(log, "> click"));
+        Assert.ThrowsAny<Exception>(() => From(log, "> tap"));
     }
 
     [Fact]
@@ -33,9 +79,9 @@
             Session first = player.Launch(false, "wait 3", "key escape", "wait 1", "dump ForegroundCanvas",
                 "click DialogGDPRAgreement(Clone)/Positive", "wait 1", "click DialogAgree(Clone)/Positive", "wait 1",
                 "dump ForegroundCanvas");
-            // The agreement has to be animated in before the draw-reward dialog, since both are
-            // compared by where their show lines first appear in the log.
-            Assert.True(first.Text.IndexOf("DialogGDPRAgreement   AnimateShowStart") < first.Text.IndexOf("DialogDrawRewardController   AnimateShowStart"));
+            // The agreement has to be animated in before the draw-reward dialog; both show lines
+            // must appear, and they are compared by where they first appear in the log.
+            AssertBefore(first.Text, "DialogGDPRAgreement   AnimateShowStart", "DialogDrawRewardController   AnimateShowStart");
             Assert.Contains("[host] GDPR agreement shown", first.Text);
             Assert.Contains("DialogGDPRAgreement(Clone)", first.After("dump ForegroundCanvas"));
             string agreed = first.After("click DialogGDPRAgreement(Clone)/Positive");
@@ -99,9 +145,9 @@
             // resumes and quits through the escape dialog.
             Session run = player.Launch(true, Play.TakeReward, Settings, "click DialogSettings(Clone)/Close", "wait 1",
                 NewGame, NewGame, "wait 6", NewGame, "resume", "key escape", "wait 1", "click DialogTwoButtons(Clone)/Button1");
-            // The launch interstitial is logged before the first scripted "wait 3" is echoed,
-            // which puts it during startup.
-            Assert.True(run.Text.IndexOf("[host] show launch interstitial") < run.Text.IndexOf("> wait 3"));
+            // The launch interstitial must be logged, and before the first scripted "wait 3" is
+            // echoed, which puts it during startup.
+            AssertBefore(run.Text, "[host] show launch interstitial", "> wait 3");
             Assert.DoesNotContain("DialogGDPRAgreement", run.Text);
             Assert.DoesNotContain("ButtonCancelGDPR", run.After("dump DialogSettings(Clone)"));
             // With unchanged settings the game menu keeps the plain header, whereas the native-ad
@@ -208,8 +254,8 @@
                 // whole numbers, is checked.
                 Assert.Matches(@"\[host\] native ad 7984 rect left=\d+ right=\d+ top=\d+ bottom=\d+", menu);
                 string closed = run.After("wait 1", 3);
-                // After Close the native view must be reported gone before it is destroyed.
-                Assert.True(closed.IndexOf("[host] native ad 7984 gone") < closed.IndexOf("[host] native ad 7984 destroyed"));
+                // After Close the native view must be reported both gone and destroyed, in that order.
+                AssertBefore(closed, "[host] native ad 7984 gone", "[host] native ad 7984 destroyed");
             }
         }
     }
@@ -223,9 +269,9 @@
             Session run = player.Launch(false, Play.TakeReward, Play.Moves(Play.ToLastStockCard + " " + Play.ToWin),
                 "wait 1", "click ButtonSkipCelebrate", "click ButtonGetReward", "wait 1", "click ButtonChest", "wait 4",
                 "click PanelDrawReward/DrawRewardCard/Card2/Back", "wait 6");
-            // Substring takes a start and a length, so this slices from the winning tap on KS up
-            // to the chest click, which covers the win and its celebration.
-            string won = run.Text.Substring(run.Text.IndexOf("> tap sprite:KS"), run.Text.IndexOf("> click ButtonChest") - run.Text.IndexOf("> tap sprite:KS"));
+            // The slice runs from the winning tap on KS up to the chest click, which covers the win
+            // and its celebration; either marker missing fails the test by name.
+            string won = Between(run.Text, "> tap sprite:KS", "> click ButtonChest");
             Assert.Contains("[host] hide ad 7983", won);
             Assert.DoesNotContain("show ad 7983", won);
 
@@ -241,7 +287,7 @@
             Assert.DoesNotContain("DialogRequestRewardVideo", video);
             Assert.Contains("PanelDrawReward/DrawRewardCard", run.After("wait 4"));
             // From the chest click on, coins change exactly once, for the one card turned.
-            Assert.Equal(1, Count(run.Text.Substring(run.Text.IndexOf("> click ButtonChest")), "solitaire_coin_change"));
+            Assert.Equal(1, Count(From(run.Text, "> click ButtonChest"), "solitaire_coin_change"));
         }
     }
 
